A GAM transfer does not say enough about what it moved or why it failed. Export can report success when the exporter exits cleanly but leaves no JSON at all. Import shows no section of its own, starts the importer even when the archive held no data, and lets JSON from an earlier import survive in subfolders.

Both directions should state how many data files they handle and their total size, warn about empty ones, and fail with a readable reason when there are none. Import should have its own output section and ignore leftovers. A failing executable's exit code should be shown.

I start from what a user sees when a GAM transfer goes wrong. Both operations return a bool, and the only text that reaches the writer from the executables is whatever they choose to print. If one of them ends with code 3 and prints nothing, RunProcess turns that into false, and the number appears nowhere: the closing trace message carries only the file name and the boolean.

Export has a more serious gap. Its success is the exporter's exit code combined with a check that the zip exists and has a length above zero. Neither half looks at whether any JSON was written. An archive without entries is normally not a zero-length file, because the format still needs its closing record, so a run that exports nothing probably passes the size check.

Take alias kb1 with an exporter that exits with 0 and leaves the folder empty. Under the present lines RunProcess gives true, the zip is probably a few bytes long, and ExportData returns true with an archive that contains no data. If ZipDirectory happens to produce no file in that case, the result is false, but without a word of explanation. I want the answer to be false in both cases, with a stated reason.

Import has the mirror image of this. It extracts the archive and goes straight on to the importer, so an archive without JSON leads to an external program being run on a folder with nothing useful in it. What happens then depends entirely on how that program treats an empty folder. The method has the folder in hand before it starts the process, so that is the natural place to decide.

The import folder also has a memory. The present code deletes what di.GetFiles() returns, which is the top level only. Suppose the GAM folder still has old\roles.json from an earlier run and the new zip holds just users.json. After extraction both files are there, and the importer gets the folder that contains both. Any count I take would say two, when the archive supplied one. A truthful report therefore requires those leftovers to go first.

For the cleanup I consider deleting the whole folder and recreating it. That is simple, but the folder sits beside a zip whose location the caller chooses, and the present code deliberately leaves subfolders in place. I prefer to keep removing every top-level file as today and then also remove the .json files found deeper down. Other files in subfolders, and the subfolders themselves, survive. In the example, old\roles.json is deleted, old remains as an empty folder, and the count after extraction is one.

The shared part is small: find the .json files under a folder at any depth, and report on them. GetDataFiles does the first and serves both the cleanup and the report, so the two cannot disagree about what counts as data. ReportDataFiles does the second. It writes an error line and returns false when the list is empty; otherwise it writes the number of files and the sum of their lengths, and returns true.

A zero-length JSON file deserves attention, yet I do not want to fail on it. I cannot tell from this code whether either executable treats an empty file as legitimate, so turning it into a failure could reject transfers that work today. A warning line with the full path gives the user something to look at and leaves the result alone. With users.json at 120 bytes and roles.json at 0, the output is one warning for roles.json and then a line saying 2 files and 120 bytes, and the report returns true.

In export I put the report behind the exit code with a short-circuiting and. If the exporter fails, the user reads its exit code and is not also told that files are missing, which would only be a consequence. Zipping still happens after a failure, as the existing comment promises, and zipFile still gets its path before any of the later returns. The report runs before the zip is written, and it describes the folder, not the archive, so the existing check on the zip stays necessary. I give that check its own error line so that it no longer fails silently.

I could open the finished archive and count its entries instead. That would prove slightly more, but it needs a zip-reading API that these lines do not use, and possibly another assembly reference. Counting the folder catches the case that matters, an exporter that produced nothing. One thing still has to be checked: whether ZipDirectory descends into subfolders. If it does not and the exporter writes there, the export count could exceed what the archive contains.

Import gets a section named in the same way as export's. It opens only after the secure check has passed, so an insecure server still yields false with no section. The finally block closes it on every path. success starts as false and is assigned only from the importer's result at the very end, so an exception from extraction closes the section as failed without a separate catch. That exception still propagates to the caller. Whether the caller of ImportData already wraps it in a section of its own should be checked, since the two would then nest.

For the exit code I read the value before the process is closed, keep zero as the only success, and write an error line for anything else. I use only the executable's file name there, because the full path adds noise for the user and is already in the trace. Since RunProcess serves both directions, this single place covers both. The arguments passed to each executable stay exactly as they are; location in import is built from DirectoryName, which is already a full path, so passing it in place of di.FullName gives the importer the same folder.

Callers will notice a few things. Export returns false where an empty export may have returned true. Import returns false without starting the importer when the archive holds no JSON. Old JSON below the GAM folder disappears, and there are new lines and a new section in the output. The method signatures do not change, and neither do the archive's name and contents. The comments that describe the success conditions and the missing import section have to follow, since they would otherwise be wrong.

A test should use small stand-in executables with a chosen exit code and output. It should pin down that exit code 0 with no JSON makes export return false with an error line, and that one JSON file makes it return true. For import it should place old\roles.json in the GAM folder, import a zip that holds only users.json, and expect one reported file, with a non-JSON file in old left untouched. An archive without JSON must return false, never launch the importer, and still close the section as failed. Exit code 3 must show up as 3 in an error line.

@@ -5,7 +5,9 @@
  * the web.config one level up. When that setting is absent or false they return false and do
  * nothing; a missing web.config throws. Export recreates a jsons folder, runs the exporter into it
  * and zips the JSON output. Import unpacks a zip into a GAM folder beside it and runs the importer
- * on that folder. Process output lines stream into the shared OutputWriter as they arrive.
+ * on that folder. Both report how many JSON data files they handle and fail when there are none.
+ * Process output lines stream into the shared OutputWriter as they arrive, and an exit code other
+ * than 0 is written there as an error.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// every call.
         /// </summary>
         const string TARGET = "jsons";
+        /// <summary>
+        /// Search pattern for the files that carry GAM data, both after an export and after
+        /// unpacking a zip for import.
+        /// </summary>
+        const string DATA_PATTERN = "*.json";
 
         OutputWriter m_writer;
         string m_kbAlias;
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Returns false without opening a section when the server is not secure. Otherwise it
-        /// returns true only when the exporter exits with code 0 and a non-empty zip exists.
+        /// returns true only when the exporter exits with code 0, at least one JSON file was
+        /// exported and a non-empty zip exists. Each of these failures writes an error line.
         /// zipFile stays empty on the early return and holds the zip path on every later return,
         /// even a failed one.
         /// </summary>
@@ -74,7 +82,10 @@
                 // The C# literal \\config: becomes \config: on the command line. For alias kb1 the
                 // arguments read "<location>" 2 "kb1" \config:"<config path>".
                 string arguments = string.Format("\"{0}\" 2 \"{1}\" \\config:\"{2}\"", location, m_kbAlias, GAM_CONFIG_PATH);
-                success = RunProcess(Path.Combine(RunningDir, EXPORT_FILE), arguments);
+                // The && skips the report after a failed run, where missing files are only a
+                // consequence of the failure already written.
+                success = RunProcess(Path.Combine(RunningDir, EXPORT_FILE), arguments)
+                    && ReportDataFiles(location);
 
                 // The zip is written inside the folder it zips. Removing any file of that name
                 // first keeps the size check below tied to the zip written here.
@@ -89,7 +100,10 @@
                 FileInfo fi = new FileInfo(zipFile);
                 // The && short-circuits, so Length, which throws for a missing file, is read only
                 // once the zip exists.
-                success &= File.Exists(zipFile) && fi.Length > 0;
+                bool zipped = File.Exists(zipFile) && fi.Length > 0;
+                if (!zipped)
+                    m_writer.AddErrorLine(string.Format("GAM export file '{0}' is missing or empty", zipFile));
+                success &= zipped;
                 return success;
             }
             catch (Exception)
@@ -144,39 +158,83 @@
         }
 
         /// <summary>
-        /// Returns false when the server is not secure; otherwise the importer's exit code decides,
-        /// with 0 meaning true. Unlike export, it opens no output section.
+        /// Returns false without opening a section when the server is not secure. It also returns
+        /// false, without starting the importer, when the zip holds no JSON file. Otherwise the
+        /// importer's exit code decides, with 0 meaning true.
         /// </summary>
         public bool ImportData(string zipFile)
         {
             if (!IsServerSecure())
                 return false;
+            m_writer.StartSection("Importing GAM data");
+            // Set only from the importer's result, so an early return or an exception closes the
+            // section as failed.
             bool success = false;
-            FileInfo zipInfo = new FileInfo(zipFile);
-            // For a zip in folder Z the data goes to Z\GAM, which is created when absent.
-            string location = Path.Combine(zipInfo.DirectoryName, "GAM");
-            DirectoryInfo di = new DirectoryInfo(location);
-            if (!Directory.Exists(location))
-            {
-                di = Directory.CreateDirectory(location);
-            }
-            // Only top-level files are removed before extraction; subfolders and their contents
-            // stay.
-            di.GetFiles().ToList().ForEach(fi =>
-            {
-                fi.Delete();
-            });
-            Zipper.ExtractZip(zipFile, location);
-            // Unlike the export arguments, no number precedes the alias here.
-            string arguments = string.Format("\"{0}\" \"{1}\" \\config:\"{2}\"", di.FullName, m_kbAlias, GAM_CONFIG_PATH);
-            success = RunProcess(Path.Combine(RunningDir, IMPORT_FILE), arguments);
-            return success;
+            try
+            {
+                FileInfo zipInfo = new FileInfo(zipFile);
+                // For a zip in folder Z the data goes to Z\GAM, which is created when absent.
+                string location = Path.Combine(zipInfo.DirectoryName, "GAM");
+                PrepareImportDirectory(location);
+                Zipper.ExtractZip(zipFile, location);
+                if (!ReportDataFiles(location))
+                    return false;
+
+                // Unlike the export arguments, no number precedes the alias here.
+                string arguments = string.Format("\"{0}\" \"{1}\" \\config:\"{2}\"", location, m_kbAlias, GAM_CONFIG_PATH);
+                success = RunProcess(Path.Combine(RunningDir, IMPORT_FILE), arguments);
+                return success;
+            }
+            finally
+            {
+                m_writer.EndSection("Importing GAM data", success);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when absent. Otherwise it removes all top-level files and the JSON
+        /// files at any depth, so that data from an earlier import is not taken for new data.
+        /// Subfolders and the other files in them stay.
+        /// </summary>
+        private static void PrepareImportDirectory(string location)
+        {
+            DirectoryInfo di = Directory.CreateDirectory(location);
+            foreach (FileInfo file in di.GetFiles())
+                file.Delete();
+            foreach (FileInfo file in GetDataFiles(location))
+                file.Delete();
+        }
+
+        /// <summary>
+        /// Returns the JSON files under the folder, at any depth.
+        /// </summary>
+        private static FileInfo[] GetDataFiles(string location)
+        {
+            return new DirectoryInfo(location).GetFiles(DATA_PATTERN, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Writes the number and total size of the JSON files under the folder, after a warning for
+        /// each empty one. With no such file it writes an error instead and returns false.
+        /// </summary>
+        private bool ReportDataFiles(string location)
+        {
+            FileInfo[] files = GetDataFiles(location);
+            if (files.Length == 0)
+            {
+                m_writer.AddErrorLine(string.Format("No GAM data files found in '{0}'", location));
+                return false;
+            }
+            foreach (FileInfo emptyFile in files.Where(f => f.Length == 0))
+                m_writer.AddWarningLine(string.Format("GAM data file '{0}' is empty", emptyFile.FullName));
+            m_writer.AddLine(string.Format("{0} GAM data file(s) found, {1} bytes in total", files.Length, files.Sum(f => f.Length)));
+            return true;
         }
 
         /// <summary>
         /// Runs the executable without a window and with redirected streams, then blocks until it
         /// exits. It returns true only for exit code 0. Output lines reach the writer through the
-        /// two handlers below.
+        /// two handlers below; any other exit code is then written as an error line.
         /// </summary>
         private bool RunProcess(string processFileName, string arguments)
         {
@@ -200,8 +258,10 @@
             // The parameterless WaitForExit also waits for the redirected streams to reach end of
             // file, so all lines have been handled before the exit code is read.
             process.WaitForExit();
-            success = true;
-            success = success && (process.ExitCode == 0);
+            int exitCode = process.ExitCode;
+            success = exitCode == 0;
+            if (!success)
+                m_writer.AddErrorLine(string.Format("'{0}' ended with exit code {1}", Path.GetFileName(processFileName), exitCode));
             process.Close();
             TraceManager.Debug(string.Format("Process '{0}' successfully ended:{1}", processFileName, success));
             return success;
